If the adapter is connected during the final second of the low-power countdown, the dialog still reports a timeout, so the device can shut down although it is on external power. A connected adapter should win on the last tick too, returning OK; a genuine timeout must still return Cancel.

On each tick, _timer_Tick lowers _shutDownTimeout and first tests whether it has reached 0. If it has, the handler sets DialogResult.Cancel without reading Gpios.IsAdapterOnline, because the adapter is only polled in the else branch. An adapter connected after the second-to-last tick is therefore never noticed. The summary comment even describes this as the intended order, but it defeats the purpose of the countdown. The startup code treats anything other than OK from PowerLowWarnForm.Show() as a failure, so this Cancel probably leads to a shutdown on a powered device.

I want to read the adapter state once per tick, right after the decrement, and close the dialog when either the adapter is online or the count has run out. The result then follows from the same reading: OK if the adapter is online, Cancel otherwise. Adding a second poll inside the timeout branch would also work, but the handler would then have two polls and two nearly identical closing blocks. One shared closing block keeps the disabling of the timer and the removal of the handler in a single place. Holding the reading in a local variable also means that the decision to close and the result cannot disagree if the adapter state changes in between.

Suppose _shutDownTimeout is 1 when a tick arrives and the adapter has just been connected. The count drops to 0, and the present code returns Cancel, whereas the new code returns OK. With the adapter still offline, that same tick gives Cancel in both versions. If the count goes from 6 to 5 with the adapter online, both versions return OK. With the adapter offline, both only update the label to "5 s".

The summary comment has to change, since it documents the old precedence. A test should pin down the final tick with the adapter online and offline, and it would probably need a way to substitute the Gpios reading.

@@ -72,15 +72,18 @@
 
         #region Event Handler
         /// <summary>
-        /// The timeout is checked before the adapter. On the last tick the result is therefore
-        /// Cancel, even if the adapter has just been connected.
+        /// A connected adapter takes precedence over the timeout. On the last tick the result is
+        /// therefore Cancel only if the adapter is still offline.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             // Decrementing first means the label never shows "0 s"; that tick closes the dialog
             // instead.
             _shutDownTimeout--;
-            if (_shutDownTimeout <= 0)
+            // The adapter is polled once on every tick, including the last one, so connecting it
+            // closes the dialog with OK within about a second.
+            bool adapterOnline = SOLVIZA.Core.Platform.Gpios.IsAdapterOnline;
+            if (adapterOnline || _shutDownTimeout <= 0)
             {
                 UIHelper.UIThread(this, () =>
                     {
@@ -90,23 +93,11 @@
                         _timer.Tick -= new EventHandler(_timer_Tick);
                         // Setting DialogResult on a modal form closes it, which returns control to
                         // ShowDialog in Show.
-                        this.DialogResult = DialogResult.Cancel;
+                        this.DialogResult = adapterOnline ? DialogResult.OK : DialogResult.Cancel;
                     });
             }
             else
             {
-                // The adapter is polled once per second, so connecting it closes the dialog with
-                // OK within about a second.
-                if (SOLVIZA.Core.Platform.Gpios.IsAdapterOnline)
-                {
-                    UIHelper.UIThread(this, () =>
-                    {
-                        _timer.Enabled = false;
-                        _timer.Tick -= new EventHandler(_timer_Tick);
-                        this.DialogResult = DialogResult.OK;
-                    });
-                    return;
-                }
                 UIHelper.UIThread(this, () =>
                     {
                         this.lblTimer.Text = _shutDownTimeout.ToString() + " s";
